On the end-of-game screen, every mark in the list pushes the share caption and the result buttons back by another step, with no upper limit. After a game that earns many marks, the player waits noticeably longer before the screen can be used. Put a ceiling on how long the marks list can delay what follows. Short lists should keep exactly the timing they have today.

The entrance runs on slots of a tenth of a second. The marks list begins at slot 5, and the loop gives each tile the current slot and then increments startTime. The share caption takes whatever slot is left over, and the result buttons receive the one after that. The list therefore delays everything behind it in direct proportion to its length, and nothing bounds that. Three marks cost 0.3 s, which reads as a pleasant stagger. Twelve marks cost 1.2 s, all of it spent before the caption even starts to flip.

I want a ceiling on the slots the list may consume, with the tiles of a longer list spread evenly inside it. Six slots seems a sensible ceiling: it leaves ordinary lists alone and limits the list's share of the wait to 0.6 s. Simply clamping the slot of the late tiles would also bound the time, but the tail of a long list would then flip as one block and the stagger would break halfway down. Shrinking timeStep is wrong too, because the same value paces the caption and the start of the background fade. Scaling only the distance between tiles keeps the effect uniform and confined to the list.

With three marks, the present code flips tiles at 0.5, 0.6 and 0.7 s, shows the caption at 0.8 s and hands slot 9 to the buttons. Under the new code slots is 3 and slotsPerTile is exactly 1, so all of those values come out the same. With twelve marks, the present code flips the last tile at 1.6 s, the caption at 1.7 s and passes slot 18. The new code has slotsPerTile at 0.5, so tiles flip every 0.05 s from 0.5 to 1.05 s, the caption follows at 1.1 s and the buttons get slot 12.

The fraction has to stay out of startTime itself. That counter is a whole number that is passed on, so I compute each tile's position as an offset from it and advance it once, after the loop, by the whole number of slots used. The division must be done in floating point, otherwise any list over the ceiling would collapse to a step of zero. The last tile sits at (n - 1) / n of the list's span, so it always starts before the caption, whatever the count. An empty list would skip the loop and advance by nothing.

The comment above the loop promises one slot per tile, which stops being true for long lists, so it needs rewriting along with the code. A test should pin the boundary: six marks still flip a full slot apart with the caption at 1.1 s, and seven marks flip closer together with the caption at that same 1.1 s. The three-mark timings deserve a check as well, since they must not move.

@@ -17,6 +17,12 @@
     /// Offset of the marks list, also used to shrink the list's background height.
     /// </summary>
     private const int ELEMENTS_LIST_OFFSET = 7;
+
+    /// <summary>
+    /// Most animation slots the marks list may take during the entrance. The tiles of a longer
+    /// list flip in closer together instead of delaying the share caption and the buttons.
+    /// </summary>
+    private const int MAX_ELEMENTS_SLOTS = 6;
 
     private StackPanel _panel;
     private ResultStatus _result;
@@ -137,13 +143,19 @@
             new ActionMeshRendererTarget(_elementsBack.renderer as MeshRenderer).RunAction(
                 new ActionSequence(new ActionDelay(timeStep * startTime), new ActionColorTo(new Color(_elementsBack.Color.r, _elementsBack.Color.g, _elementsBack.Color.b, 1), 0.3f))
             );
-            // Each tile takes its own slot. With three marks, the tiles flip at 0.5, 0.6 and 0.7
-            // s, the caption at 0.8 s, and ResultButtons receives slot 9.
+            // Each tile takes its own slot while the list fits in MAX_ELEMENTS_SLOTS. A longer
+            // list is spread evenly over that many slots. With three marks, the tiles flip at
+            // 0.5, 0.6 and 0.7 s, the caption at 0.8 s, and ResultButtons receives slot 9. With
+            // twelve marks, the tiles flip every 0.05 s from 0.5 to 1.05 s, the caption at 1.1 s,
+            // and ResultButtons receives slot 12.
+            var slots = Mathf.Min(_elements.ChildCount, MAX_ELEMENTS_SLOTS);
+            var slotsPerTile = (float)slots / _elements.ChildCount;
             for (int i = 0; i < _elements.ChildCount; i++)
             {
-                Animations.HorizontalFlipIn(_elements.GetChild(i), timeStep * (startTime),null);
-                startTime++;
+                Animations.HorizontalFlipIn(_elements.GetChild(i), timeStep * (startTime + i * slotsPerTile), null);
             }
+            // Only whole slots are passed on, so the caption and the buttons stay on the grid.
+            startTime += slots;
         }
 
         Animations.HorizontalFlipIn(_share, timeStep * (startTime++), ()=>{
